While Transient is set, ImageArea renders at the fast quality, and nothing brings the picture back to full quality when the user stops moving but keeps the mouse button down. Clearing Transient does not redraw either, so a coarse image can stay on screen until something else changes.

A resting image should sharpen by itself after a short pause, a quarter of a second by default, and drop back to fast rendering on the next movement. Clearing Transient should redraw a coarse picture at once. Applications need to adjust the pause through a RefinementDelay property in milliseconds, with 0 switching it off.

The documentation on Transient already describes what I want: while the user moves the mouse the image may be rendered quickly, and once the movement stops it has to be rendered again at the requested quality. The code below that text does only the first half. The setter stores the flag and nothing more, and the comment on the field says outright that setting it does not invalidate anything.

The flag takes effect in Hints, where RenderQuality becomes the Quality value 0 while Transient is true and 1 otherwise. That is a snapshot taken when a renderer is configured. If nothing asks for a new configuration afterwards, the snapshot stays, and with it the coarse picture. The two handlers ImChanged and PsChanged call InvalidateRenderer when a model changes, but a user who holds still produces no model change at all.

Take a drag with Transient true whose last change reaches PsChanged with a null argument. Today the renderer is invalidated, CreateRenderer reads Hints, the quality is 0, and that is the end of it, however long the mouse rests. With the default pause of 250 milliseconds the same change still gives quality 0 first, so the drag feels the same. Then the timer fires, the renderer is invalidated once more, and Hints answers 1.

The second case is the end of the drag. Today, going from Transient true to false changes a field, and the picture drawn with quality 0 stays until some other event arrives. Under the new setter the control knows that the present renderer is coarse and invalidates it, so the next configuration gets 1. If the picture has already been refined, or was never coarse, the setter invalidates nothing, and assigning the value it already has returns at once.

I need two pieces of state beside the flag. One, coarse, records what the current on-screen renderer was configured with. The other, refined, records that the pause has elapsed during the current movement. UseTransientQuality combines the flag with refined, and both Hints and CreateRenderer ask it, so the quality handed out and the quality remembered cannot drift apart.

The tempting shortcut is to let the timer clear Transient itself. I reject that because Transient belongs to the caller: a mouse tool sets it for the length of a drag, and if the control switched it off after the first rest, the rest of that drag would run at full quality and feel sluggish. Keeping refined separate lets the next model change return to the fast quality while the public property still reads what the caller assigned.

The second decision is where the pause starts. I could start it in the change handlers, but then other reasons for building a coarse renderer would be missed, and a change might arrive on a thread without a message loop, where a Windows Forms timer never ticks. CreateRenderer is the better spot: it knows that a renderer is really about to be configured, and it probably runs as part of painting on the control's own thread. The handlers only reset refined and stop a pending pause before they invalidate.

I also avoid recording coarse inside the Hints getter. Reading a property should not start a timer, and printing probably reads the same hints for renderers that never reach the screen. With the bookkeeping in CreateRenderer, an extra read of Hints has no effect on the screen state.

CreateRenderer has an early exit that matters here. When the recycled renderer is still being accessed, it logs an error and returns that renderer unchanged. If the pause has just run out at that moment, the refinement would be lost and the picture would stay coarse. So on that exit I schedule the pause again. It does nothing unless the renderer is coarse, and it stops repeating as soon as a configuration gets through. With the pause switched off there is no retry there, which is how that exit behaves today.

An update requested by the renderer itself should not count as movement. If a refined renderer asks for another pass and that dropped the quality again, the control could alternate between coarse and fine for as long as the button is held. Since only the two model handlers and the Transient setter reset refined, any other invalidation keeps the quality already reached. A model that raises Change every time it is rendered at full quality could still cause such alternation; I expect none does, but it should be checked.

RefinementDelay is in milliseconds, because that is what the timer's Interval takes. Zero means no automatic refinement, and since the timer does not accept an interval of 0 the scheduling method returns before reaching it. A negative value throws an ArgumentOutOfRangeException. A new value applies immediately: the pending pause is stopped and, if the picture is coarse, started afresh with the new length. With 0, clearing Transient still redraws a coarse picture, because that path needs no timer.

The timer is created on first need, so a control that never goes transient never owns one. Dispose sets both models to null through their setters, which pass through the handlers and stop any pending pause. After that I dispose the timer and reset coarse. A later call to CreateRenderer would find no image model, so coarse would be false and no new timer would appear.

BlendArea derives from ImageArea, so it inherits all of this, and the protected members keep their signatures. If it replaces CreateRenderer without calling the base, it probably just never records a coarse renderer and so behaves as before. The visible differences for everyone else are the redraw after a pause and the redraw on clearing Transient. A full-quality pass can take a while on a large image, and movement that resumes during it has to wait; that is the reason the length of the pause is adjustable.

Tests should pin the sequence rather than exact times. With Transient true and a short pause, a model change must configure quality 0 and then, with messages pumped and no further change, quality 1; another change must give 0 again, with Transient still true throughout. With RefinementDelay at 0 the quality must stay 0 until Transient is cleared, and clearing it must lead to 1. A steady stream of changes closer together than the pause should never produce 1, and disposing the control during a pause must leave no later invalidation.

@@ -93,10 +93,43 @@
         }
 
         /// <summary>
-        /// Read only by Hints when the renderer is (re)configured; setting it does not itself
-        /// invalidate anything.
+        /// The caller's wish for fast rendering. It is combined with the refined flag in
+        /// UseTransientQuality, which decides the quality of the next configured renderer.
         /// </summary>
         private Boolean transient;
+
+        /// <summary>Pause in milliseconds before a resting transient image is refined.</summary>
+        private const int DefaultRefinementDelay = 250;
+
+        /// <summary>
+        /// True when the current on-screen renderer was configured with the transient quality.
+        /// </summary>
+        private bool coarse;
+
+        /// <summary>
+        /// True once the pause has elapsed during a transient phase; the next movement resets it.
+        /// </summary>
+        private bool refined;
+
+        /// <summary>Measures the pause; created when the first coarse renderer is configured.</summary>
+        private System.Windows.Forms.Timer refinementTimer;
+
+        private int refinementDelay = DefaultRefinementDelay;
+        /// <summary>
+        /// Milliseconds without a model change after which a transient image is rendered again
+        /// with full quality, even though Transient is still set. The next change returns to the
+        /// transient quality. 0 switches the automatic refinement off.
+        /// </summary>
+        public int RefinementDelay {
+            get { return refinementDelay; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                refinementDelay = value;
+                // A pause that is already running starts again with the new length.
+                ScheduleRefinement();
+            }
+        }
+
         /// <summary>For high performance rendering the transient image can be rendered on 
         /// the fly while the user is currently moving (translating, rotating, zooming, 
         ///	.. ) the mouse. If user stops to move as the requested quality will not be 
@@ -104,7 +137,13 @@
         ///</summary>
         public Boolean Transient { 
             get { return transient; }
-            set { transient = value; }
+            set {
+                if (transient == value) return;
+                transient = value;
+                RestartMovement();
+                // The movement is over: a coarse image must not stay on the screen.
+                if (!transient && coarse) InvalidateRenderer();
+            }
         }
 
         /// <summary>
@@ -184,14 +223,17 @@
         private void ImChanged(object sender, object arg) {
             // Only an image model or the control itself may raise this; any other sender throws.
             if ( !(sender is IImageModel || object.ReferenceEquals(sender,this)) ) throw new Exception("Unexpected sender:"+sender);
+            RestartMovement();
             InvalidateRenderer();
         }
 
         private void PsChanged(object sender, object arg) {
             // A null argument comes from the setter and always invalidates; with an argument,
             // InvalidateNeeded decides.
-            if (arg == null || InvalidateNeeded(sender, arg))
+            if (arg == null || InvalidateNeeded(sender, arg)) {
+                RestartMovement();
                 InvalidateRenderer();
+            }
         }
 
         private bool InvalidateNeeded(object sender, object arg) {
@@ -219,6 +261,49 @@
             return needed;
         }
 
+        /// <summary>
+        /// Should the next on-screen renderer use the fast quality? Not any more once the image
+        /// has rested long enough to be refined.
+        /// </summary>
+        private bool UseTransientQuality {
+            get { return transient && !refined; }
+        }
+
+        /// <summary>
+        /// Something moved: a transient image becomes coarse again and a pending refinement is
+        /// dropped. The next configured renderer starts a new pause.
+        /// </summary>
+        private void RestartMovement() {
+            refined = false;
+            StopRefinement();
+        }
+
+        /// <summary>
+        /// (Re)starts the pause if the current renderer is coarse; otherwise only stops it.
+        /// </summary>
+        private void ScheduleRefinement() {
+            StopRefinement();
+            if (!coarse || refinementDelay == 0) return;
+            if (refinementTimer == null) {
+                refinementTimer = new System.Windows.Forms.Timer();
+                refinementTimer.Tick += new EventHandler(RefinementDue);
+            }
+            refinementTimer.Interval = refinementDelay;
+            refinementTimer.Start();
+        }
+
+        private void StopRefinement() {
+            if (refinementTimer != null) refinementTimer.Stop();
+        }
+
+        private void RefinementDue(object sender, EventArgs ev) {
+            // One shot only: a new pause is started by the next coarse renderer.
+            StopRefinement();
+            if (!coarse) return;
+            refined = true;
+            InvalidateRenderer();
+        }
+
         protected override void OnInvalidated(InvalidateEventArgs ev) {
             // Buffering is re-evaluated before every invalidation so the base paint already uses
             // the right mode.
@@ -264,8 +349,9 @@
                 // never read from null.
                 if (ps == null) ps = new PresentationModel();
                 RenderHints h = new RenderHints();
-                // The quality is the Quality value 0 while transient and 1 otherwise.
-                h.RenderQuality = (Quality) (Transient ? 0 : 1);
+                // The quality is the Quality value 0 while transient and not yet refined, and 1
+                // otherwise.
+                h.RenderQuality = (Quality) (UseTransientQuality ? 0 : 1);
                 h.Transformation = ps.Transformation;
                 if (DisplacementMatrixProvider!=null) {
                     // A model that carries a frame of reference gets its own displacement;
@@ -305,11 +391,17 @@
             // the same instance is returned unchanged.
             if (recycle!=null && recycle.IsAccessed()) {
                 JLog.Error = "Cannot create new renderer while it is accessed.";
+                // The old hints stay in place; if they are coarse, try again after the pause.
+                ScheduleRefinement();
                 return recycle;
             }
 
             ImageRenderer ir = null;
             IImageModel imageModel = ImageModel;
+            // Remembered here and not in Hints, because only this method configures the renderer
+            // that is shown on the screen.
+            coarse = imageModel != null && UseTransientQuality;
+            ScheduleRefinement();
             if (imageModel != null) {
                 RenderHints h = Hints;
                 ColorScale cs = h.Lut.ColorScale;
@@ -409,6 +501,12 @@
                     // invalidates the renderer.
                     ImageModel = null;
                     PresentationModel = null;
+                    // The setters have stopped a pending refinement; now release its timer.
+                    coarse = false;
+                    if (refinementTimer != null) {
+                        refinementTimer.Dispose();
+                        refinementTimer = null;
+                    }
                 }
             }
             base.Dispose(disposing);
